When a bill has too many items for one A5 landscape sheet, every sheet prints the full grand total, the amount in words and the scan-to-pay QR code. Each sheet then looks like a finished invoice, and a customer handed only the first one could pay against it or take it for the whole bill. Only the last sheet should carry the payable amount, its wording, and the QR code with its caption. Earlier sheets should say in those amount spaces that the bill continues. Single-sheet bills must print exactly as they do today.

The handler draws one sheet per call and puts the item rows last. When the running height passes the bottom limit it sets HasMorePages, moves pageno on and returns. By then the grand total, the QR code, its caption and the amount in words have already been drawn, and the comment beside that return says as much: everything above the loop repeats on every page.

For most of the sheet the repetition is useful, because a loose second sheet still needs its header. The payable figure is different. GRAND TOTAL followed by a number tells the reader that the bill is complete, and a scannable code beside it invites payment. On a sheet with more items to come, both signals are wrong.

The root of the problem is ordering. Whether more sheets follow is only discovered inside the row loop, long after the total is on the paper. Nothing drawn earlier can react to it, so the handler needs the answer before it reaches the grand total.

I could move the grand total, QR code and words below the loop, where reaching the end already proves that the last row is done. That needs no look-ahead, but the early return would then leave those spaces blank with nothing to say why, unless the return branch also drew the continuation text. It also shifts a lot of drawing code around for a small difference in output. Asking the question up front leaves each piece where it is.

So I add A5LandscapeRowsFit, which starts from a given row and walks the rest of the grid, adding up heights until it either runs out of rows or meets one that would start too low. It draws nothing and changes no field. The handler calls it with the field i, which at that point holds the first row of the sheet being printed, so each sheet gets its own answer.

The danger with a look-ahead is that it drifts from the loop it predicts. If one side used a different limit or row height, the final sheet could say Continued, or a middle one could show the total. I therefore put the starting height of 155 and the limit of 330 in two constants, and the row step in A5LandscapeRowStep, and have both the loop and the look-ahead use them. The numbers themselves do not change.

The step stays at 20 for a short name, 30 for a name over 50 characters and 40 for one over 130. The current code builds that from an extra 10 or 20 plus a base of 20, so returning the sums directly gives the same spacing. Both callers measure the formatted ProductName, which matters because its length decides the height.

Take a bill of twelve short-named items with a net amount of 1250.50. The rows of the first sheet start at 155, 175 and so on up to 315, which makes nine, and the tenth would start at 335, above the limit of 330. Today the first sheet prints GRAND TOTAL 1250.50 and the words for 1250, and so does the second. With the new lines the walk from row 0 meets 335 with rows left and returns false, so the first sheet shows Continued beside GRAND TOTAL and "Continued on next page" under the words heading. On the second sheet the walk starts at row 9, the three remaining rows fit, and the total and words print as they do now.

Now take exactly nine short names. The height reaches 335 after the ninth row, but no row is left to test against the limit, so the answer is true and the single sheet prints its total. The loop behaves the same way, since it only checks the height while a row is waiting. Long names follow the same rule: at 40 each, rows start at 155, 195, 235, 275 and 315, so a sixth such item pushes the bill onto a second sheet.

For the amount spaces I keep the headings and replace only the values. The background is a fixed picture, so an empty area might look like a printing fault, whereas GRAND TOTAL with Continued next to it explains itself. The longer phrase goes under the words heading because that text already wraps in its own box. The number still comes from NetAmount1_txt and is still formatted with two decimals when it is shown.

The QR code needs its check in both branches. One builds a plain payment link and the other adds the amount from FinalAmount1_lbl. Guarding only the first would let a bill with qramtstatus set keep its code on every sheet, and when both flags are set, a middle sheet would fall through to the amount version. With lastPage in both conditions, an early sheet draws neither. The caption currently prints even when neither option is on; I keep that on the last sheet and drop it from the earlier ones, where "(Scan To Pay)" would point at nothing.

I leave the bank details and the round-off line on every sheet. They describe the bill as a whole without presenting a finished amount to pay, and their positions are tied to the fixed layout. The early return still sets HasMorePages and increments pageno, and the code that opens this form only constructs it or counts its open instances, so it is unaffected.

Two comments become false and need to follow the behaviour: the description at the top of the file and the remark at the early return, both of which say the fixed parts repeat without exception. An empty grid is also covered, because the walk has nothing to do and returns true, so such a bill keeps its total just as it does today.

A test should pin the boundary, not just one long bill. Nine short names should give one sheet with the total, and ten should give two, with Continued on the first and the total on the second. Names of exactly 50, 51, 130 and 131 characters should be included so that the row step is checked at its edges. Each QR flag should be tried alone on a two-sheet bill, expecting a single code on the second sheet. The print preview is the simplest place to check all this, since the result is a drawn page.

@@ -5,7 +5,9 @@
  * block, the totals column, the bank details, the GST slab table, an optional UPI QR code and the
  * amount in words. Item rows come last, starting from the row index held in a field. When the rows
  * pass the page bottom the handler asks the printer for another page and returns, so every page
- * repeats the fixed parts. After the last row it resets the shared counters for the next print
+ * repeats the fixed parts. The grand total, the QR code with its caption and the amount in words
+ * are the exception: they are filled in on the last page only, and the pages before it say that
+ * the bill continues. After the last row it resets the shared counters for the next print
  * job.
  */
 using System;
@@ -27,6 +29,47 @@
 
 
         #region A5 Landscape Printing
+        // Item rows start at the first y on every page. A row that would start below the last y
+        // goes to the next page.
+        private const int A5LandscapeFirstRowY = 155;
+        private const int A5LandscapeLastRowY = 330;
+
+        /// <summary>
+        /// Height one item row takes for a product name of the given length: 20, plus 10 for names
+        /// over 50 characters or plus 20 for names over 130.
+        /// </summary>
+        private static int A5LandscapeRowStep(int length)
+        {
+            if (length > 130)
+            {
+                return 40;
+            }
+            else if (length > 50)
+            {
+                return 30;
+            }
+            return 20;
+        }
+
+        /// <summary>
+        /// True when all grid rows from firstRow on fit on one page. Heights are added up the same
+        /// way as in the row loop of A5Landscape_PrintPage, but nothing is drawn.
+        /// </summary>
+        private bool A5LandscapeRowsFit(int firstRow)
+        {
+            int rowY = A5LandscapeFirstRowY;
+            for (int row = firstRow; row < this.SaleBill1_Grid.Rows.Count; ++row)
+            {
+                if (rowY > A5LandscapeLastRowY)
+                {
+                    return false;
+                }
+                string productName = this.SaleBill1_Grid.Rows[row].Cells["ProductName"].FormattedValue.ToString();
+                rowY += A5LandscapeRowStep(productName.Length);
+            }
+            return true;
+        }
+
         /// <summary>
         /// PrintPage handler for one A5 landscape page. Class fields i, rowSerial and pageno carry the next
         /// grid row, the printed serial number and the page counter between calls, so a multi-page
@@ -395,9 +438,12 @@
                 e.Graphics.DrawString(this.RoundOff1_txt.Text, new Font("tahoma", 8, FontStyle.Regular), Brushes.Black, 800, height, format);
             }
             // Grand Total sits at a fixed y of 466 whatever the optional lines above did, and its
-            // value is taken from NetAmount1_txt.
+            // value is taken from NetAmount1_txt. Only the last page shows that value; a page with
+            // more rows to follow prints Continued in its place.
+            bool lastPage = A5LandscapeRowsFit(i);
+            string grandtotal = lastPage ? singleNetamtletters.ToString("0.00") : "Continued";
             e.Graphics.DrawString("GRAND TOTAL " + "", new Font("tahoma", 9, FontStyle.Bold), Brushes.Black, new Point(680, 466), format);
-            e.Graphics.DrawString(singleNetamtletters.ToString("0.00"), new Font("tahoma", 9, FontStyle.Bold), Brushes.Black, new Point(800, 466), format);
+            e.Graphics.DrawString(grandtotal, new Font("tahoma", 9, FontStyle.Bold), Brushes.Black, new Point(800, 466), format);
             // Bank labels are drawn at x 232 and the values from the shop fields at x 290, one
             // line every 10 to 12 units.
             e.Graphics.DrawString("Our Bank Details " + "", new Font("cambria", 7, FontStyle.Bold), Brushes.Black, new Point(232, 485));
@@ -553,7 +599,8 @@
             }
 
             //***********************QR code generating***********///
-            if (qrstatus == "True")
+            // Either kind of QR code is drawn on the last page only, next to the payable amount.
+            if (lastPage && qrstatus == "True")
             {
 
 
@@ -567,7 +614,7 @@
                 e.Graphics.DrawImage(qrCodeImage, 450, 395);
 
             }
-            else if (qramtstatus == "True")
+            else if (lastPage && qramtstatus == "True")
             {
                 decimal upiamt = Convert.ToDecimal(FinalAmount1_lbl.Text);
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
@@ -578,13 +625,16 @@
 
                 e.Graphics.DrawImage(qrCodeImage, 450, 390);
             }
-            // The caption is drawn even when neither QR option is on.
-            e.Graphics.DrawString("(Scan To Pay)", new Font("tahoma", 5, FontStyle.Bold), Brushes.Black, 460, 475);
+            // The caption is drawn on the last page even when neither QR option is on.
+            if (lastPage)
+            {
+                e.Graphics.DrawString("(Scan To Pay)", new Font("tahoma", 5, FontStyle.Bold), Brushes.Black, 460, 475);
+            }
 
             decimal amttowords = Convert.ToDecimal(NetAmount1_txt.Text);
             // Convert.ToInt32 on a decimal rounds half to even, so 1250.50 is written as 1250 and
-            // 1251.50 as 1252 in words.
-            string amountinwords = ConvertNumbertoWords(Convert.ToInt32(amttowords)) + "";
+            // 1251.50 as 1252 in words. Pages before the last one print a continuation note here.
+            string amountinwords = lastPage ? ConvertNumbertoWords(Convert.ToInt32(amttowords)) + "" : "Continued on next page";
             e.Graphics.DrawString("Amount in words " + "", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(10, 490));
             // The words wrap inside a box 220 wide starting at (10, 505).
             e.Graphics.DrawString(amountinwords, new Font(new FontFamily("Calibri"), 7,
@@ -598,19 +648,19 @@
 
             srnumbers = 1;
             //start print at this height
-            int print_height = 155;
+            int print_height = A5LandscapeFirstRowY;
             while (i < this.SaleBill1_Grid.Rows.Count)
             {
                 //check to see if the print height is greater than the bottom
                 //of the printing area...
-                if (print_height > 330)
+                if (print_height > A5LandscapeLastRowY)
                 {
                     // Returning here leaves i, rowSerial and pageno as they are so the next PrintPage call
                     // continues from this row. Everything above the loop, including header,
-                    // totals, tax table and QR code, has already been drawn, so it repeats on
-                    // every page.
+                    // totals and tax table, has already been drawn, so it repeats on every
+                    // page. Only the parts that depend on lastPage differ between pages.
                     e.HasMorePages = true;
-                    print_height = 155;
+                    print_height = A5LandscapeFirstRowY;
                     pageno++;
                     return;
                 }
@@ -670,20 +720,9 @@
                 e.Graphics.DrawString(gstvalpercent.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(735, print_height), format);
                 e.Graphics.DrawString("" + this.SaleBill1_Grid.Rows[i].Cells["Amount"].FormattedValue.ToString() + "", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(805, print_height), format);
 
-                // Row step is 20, plus 10 for names over 50 characters or plus 20 for names over
-                // 130. So a 60-character name uses 30 and a 140-character name uses 40. With only
-                // short names, rows land at y 155 to 315, which is nine per page.
-                if (length > 130)
-                {
-
-                    print_height += 20;
-                }
-                else if (length > 50)
-                {
-
-                    print_height += 10;
-                }
-                print_height += 20;
+                // A 60-character name uses 30 and a 140-character name uses 40. With only short
+                // names, rows land at y 155 to 315, which is nine per page.
+                print_height += A5LandscapeRowStep(length);
 
 
 
